The action menu of the player mailing list is one flat run of fifteen entries in which the dividers are placed by hand, and a comment keeps their count. Nothing says which actions belong together, so adding or dropping a block easily leaves a doubled or missing divider and a stale comment. Make the grouping explicit and have the dividers follow from it. The menu itself must keep the same entries in the same order.

ActionTree returns a single array literal that mixes two things: the actions a user can run and the ActionSeparator entries that divide them. The line breaks in the literal do not follow the groups either. The first ActionSeparator shares a line with AwardPlayerMultiAction, and InvertSelectionAction shares one with the start of the page selection block. To find the menu's blocks I have to pick out the separators by eye, and the summary's "Fifteen entries, four of them separators" has to be recounted whenever the list changes.

The cause is that the grouping exists only as a side effect of where the separators sit. There are really five groups: include and exclude for player groups, awarding, sending mail, the three plain selection actions, and the four page and all selection actions. I want those written down as groups, with the separators worked out from them. That is why a private ActionGroups holds an array per group, and ActionTree walks it, putting a new ActionSeparator before every group except the first.

Reformatting the literal with one group per line would read better, but the separators would still be maintained by hand, so the same slip stays possible. Moving the joining into a shared base would reach other descriptors, which is more than this menu needs. Keeping it here leaves the public surface alone: ActionTree has the same type, and the folder that builds this descriptor with a plain parameterless constructor is unaffected.

Two details of the present behaviour deserve care. Each read of ActionTree builds new action objects, and menu code probably takes that for granted, so ActionGroups is an expression-bodied property and not a static field; otherwise actions would be shared between reads. The result is also an array today, which has a fixed size behind IList. I collect into a List but return ToArray, so a caller that tries to add to the result meets the same refusal as before.

For the current menu both forms give fifteen entries: separators at indexes 2, 4, 6 and 10, AwardPlayerMultiAction at 3, SendMailToPlayersAction at 5 and UncheckAllSelectionAction at 14. The difference shows when someone edits it. If only SendMailToPlayersAction is taken out of the present literal, fourteen entries remain and indexes 4 and 5 are both separators. If its group is taken out of ActionGroups, the result has thirteen entries, and a single separator stands between AwardPlayerMultiAction and CheckSelectionAction. A group left in place but empty would still produce a doubled separator, so a retired group has to go as a whole; I see no reason to add handling for that while every group is a literal with content.

The summary on ActionTree loses its count and describes the rule instead, keeping the remark about MassBonusListDescriptor, and the header comment gains a sentence on where separators come from. A test should pin the exact sequence of entry types, check that the first and last entries are not separators, and check that two reads return different action instances.

@@ -2,7 +2,8 @@
  * Describes the player mailing list report, built like the affiliate and mass bonus lists around
  * MailingListReportContext and OpenExplorerAction. It is the only one of those three with a child
  * report: its ReportTree holds an EmailTemplatesDescriptor. Its action tree adds group include and
- * exclude, awarding and mail sending ahead of the shared selection actions.
+ * exclude, awarding and mail sending ahead of the shared selection actions. The actions are declared
+ * in groups, and the separators between them follow from that grouping.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.PlayerAwards;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.MailingList;
@@ -27,21 +28,38 @@
 		public override Type ReportContexType => typeof(MailingListReportContext);
 		public override Type DefaultActionType => typeof(OpenExplorerAction);
 		/// <summary>
+		/// The menu actions by group, in menu order. Each read creates fresh actions.
+		/// </summary>
+		private static ITreeConfigActionItem[][] ActionGroups => new[]
+		{
+			new ITreeConfigActionItem[] { new IncludeToPlayerGroupsForMailingListAction(), new ExcludeFromPlayerGroupsForMailingListAction() },
+			new ITreeConfigActionItem[] { new AwardPlayerMultiAction() },
+			new ITreeConfigActionItem[] { new SendMailToPlayersAction() },
+			new ITreeConfigActionItem[] { new CheckSelectionAction(), new UncheckSelectionAction(), new InvertSelectionAction() },
+			new ITreeConfigActionItem[] { new CheckPageSelectionAction(), new UncheckPageSelectionAction(), new CheckAllSelectionAction(), new UncheckAllSelectionAction() }
+		};
+		/// <summary>
 		/// Each read creates a fresh EmailTemplatesDescriptor, so the nested templates report is
 		/// never one shared instance.
 		/// </summary>
 		public override ICollection<ITreeConfigReportItem?> ReportTree => new ITreeConfigReportItem[] { new EmailTemplatesDescriptor() };
 		/// <summary>
-		/// Fifteen entries, four of them separators. AwardPlayerMultiAction also appears in the
-		/// MassBonusListDescriptor tree.
+		/// The ActionGroups entries in order, with one separator between neighbouring groups.
+		/// AwardPlayerMultiAction also appears in the MassBonusListDescriptor tree.
 		/// </summary>
-		public override IList<ITreeConfigActionItem?> ActionTree => new ITreeConfigActionItem[]
+		public override IList<ITreeConfigActionItem?> ActionTree
 		{
-			new IncludeToPlayerGroupsForMailingListAction(), new ExcludeFromPlayerGroupsForMailingListAction(),
-			new ActionSeparator(), new AwardPlayerMultiAction(), new ActionSeparator(),
-			new SendMailToPlayersAction(), new ActionSeparator(), new CheckSelectionAction(),
-			new UncheckSelectionAction(), new InvertSelectionAction(), new ActionSeparator(), new CheckPageSelectionAction(),
-			new UncheckPageSelectionAction(), new CheckAllSelectionAction(), new UncheckAllSelectionAction()
-		};
+			get
+			{
+				var items = new List<ITreeConfigActionItem?>();
+				foreach (var actions in ActionGroups)
+				{
+					if (items.Count > 0)
+						items.Add(new ActionSeparator());
+					items.AddRange(actions);
+				}
+				return items.ToArray();
+			}
+		}
 	}
 }
